A sync can start and never finish. The loading scene waits until the sync flag clears, but some paths leave it set for good: a save mode other than Full sends nothing, an error while answering the choose-save panel is only logged, and a device whose play time is below its own last sync time matches no branch. Nothing tells the rest of the game how a sync ended either. Every sync should reach a definite end. That end should have a known outcome (uploaded, downloaded, already up to date, or failed), and that outcome should be announced to listeners and kept for later reading.

Today the class has a single way to say a sync is running, the public isSyncContinued field. SyncSavingWithCloud sets it to true before asking for the account details. Each branch is then expected to clear it, either directly or through SaveToCloud or LoadFromCloud. The loading scene waits with WaitUntil until the field becomes false, so a path that never clears it leaves that wait hanging forever.

There are three such paths. The first is in SaveToCloud. It has one case, TypeOfSave.Full, and the switch has no default. SyncSavingWithCloud passes its own saveMode through when the device alone has changed. A call such as SyncSavingWithCloud(TypeOfSave.GameOver) with a cloud LastSync of 500 and device values of 500 and 620 therefore reaches SaveToCloud(GameOver). That call matches no case, sends nothing and never touches the flag.

The second is ChooseSave. The player answers the panel, fresh account details are requested, and if that request fails the code logs "Not authorized" and stops. The sync that opened the panel is still marked as running.

The third sits inside SyncSavingWithCloud. Take a cloud LastSync of 500, a device lastSyncTime of 400 and a playTime of 300. The cloud value is not 0 and 400 is not equal to 500, so control enters the lastSyncTime < lastSync branch. There 400 == 300 is false and 400 < 300 is false, so nothing happens and the flag stays true. Normal play cannot produce such a device state, because playTime only grows past the last agreement, but a restored or edited local save could. Wedging the sync forever is the worst possible answer to it.

Apart from getting stuck, the class does not report what a sync did. SaveToCloudDoneEvent fires only on a successful upload and LoadFromCloudDoneEvent whenever a download completes, even when the leaderboard request fails, and nothing fires when the two sides already agree or when the account request or the upload fails. A caller that has waited on isSyncContinued cannot learn whether its data moved.

My plan is to give a sync one finishing point, a private FinishSync that takes an outcome. It clears isSyncContinued, stores the outcome in a public lastSyncResult field, logs it and raises a new static SyncFinishedEvent carrying it. The outcome is a public SyncResult enum with None, Uploaded, Downloaded, UpToDate and Failed. None is the starting value of lastSyncResult, so "no sync has finished yet" is different from any real outcome. The field follows the file's existing public-field style, like isSyncContinued, and the event follows the delegate-plus-static-event pattern already used for LoginEvent and the two Done events.

Every current place that clears the flag becomes a call to FinishSync with the matching outcome. The upload callback ends as Uploaded when the response has no errors and as Failed otherwise. It still writes the local save first, as it does now, and SaveToCloudDoneEvent still fires only on success, before the finish. The leaderboard callback in LoadFromCloud ends as Downloaded right after LoadFromCloudDoneEvent and the "done" log, so existing listeners run in the same order as before. The "nothing to do" branch ends as UpToDate. The account-error branch still saves locally and then ends as Failed.

The stuck paths get explicit endings. SaveToCloud gains a default case that logs an error naming the mode and ends the sync as Failed, still sending nothing. I considered treating the other modes as a full upload, since a full upload covers every partial one. That would change what goes to the server for a mode the server may treat differently, and the type names suggest partial requests that do not exist yet, so I keep "nothing is sent" and only make the ending explicit. ChooseSave's error branch keeps its log and also ends as Failed. The impossible device state, with playTime below lastSyncTime while the cloud is ahead, goes to the choose-save panel, because that is already how the method treats a device whose records disagree with the cloud in the final else. The player picks a side, and ChooseSave then ends the sync through the upload or download path.

With the new lines the two examples come out differently. The GameOver call logs "Sync: save mode GameOver is not supported", leaves isSyncContinued false and lastSyncResult Failed, and raises SyncFinishedEvent with Failed, so the loading scene can move on. The 500/400/300 case shows the panel instead of doing nothing. The sync then stays open only as long as the player takes to answer, which is exactly how the other panel cases behave today.

I also considered letting a SyncSavingWithCloud call that arrives during a running sync wait and start when the first one finishes. The panel case keeps a sync open until the player answers, and nothing here guarantees the panel always produces an answer. A deferred sync could then wait forever where today it would simply run. I leave overlapping calls as they are.

A few edges need care. FinishSync clears the flag before it raises the event, so a handler that reads isSyncContinued or starts a new sync sees a consistent state. A handler that starts another sync from inside the event sets the flag back to true, and the WaitUntil polling picks that up on its next check. The default case in SaveToCloud does not call SaveLoadData.instance.Save, matching the current behaviour for unhandled modes, where nothing at all happens. No stored format or request changes: the UpdateSaving attributes and the parsing in LoadFromCloud stay the same.

The comments that describe the old behaviour need mending. The file header says the flag is cleared only by an upload, a download or an account error. The SaveToCloud summary says other modes just send nothing. The ChooseSave summary says an error is only logged. The SyncSavingWithCloud summary gets the extra example for the inconsistent device, and the comment on the lastSyncTime < lastSync branch gets a sentence for the new else. The comment next to the upload's local save now says the sync ends either way.

A test should pin these down. For the stuck cases, assert that after the response arrives isSyncContinued is false and lastSyncResult is Failed: once after SyncSavingWithCloud(TypeOfSave.GameOver) with cloud 500 and device 500/620, and once after ChooseSave when the account request fails. For device 300/300 against cloud 500, expect Downloaded. For 500/500, expect UpToDate. For 500/620, expect Uploaded. For 400/300 against cloud 500, expect the panel to be created and the flag still set. Each finished case should raise SyncFinishedEvent exactly once, after the Done event where one applies.

@@ -5,8 +5,9 @@
  * download (LoadFromCloud) or let the player choose through the choose-save panel, whose answer
  * comes back through ChooseSave. Both directions work on the shared SaveLoadData.instance.data:
  * uploads flatten it into request data through the MakeJSON helpers, and downloads rebuild it as a
- * new DataColector. isSyncContinued is set while a sync runs and is cleared when an upload, a
- * download or an account error ends it.
+ * new DataColector. isSyncContinued is set while a sync runs. Every way a sync can end (an upload,
+ * a download, nothing to do, or a failure) goes through one place that clears the flag, records the
+ * outcome in lastSyncResult and raises SyncFinishedEvent with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
     public delegate void LoginHandler();
     public static event LoginHandler LoginEvent;
 
+    /// <summary>
+    /// How a sync ended: Uploaded and Downloaded when data moved, UpToDate when both sides already
+    /// agreed, Failed when the account request, the upload or the requested save mode did not work.
+    /// None means no sync has finished yet.
+    /// </summary>
+    public enum SyncResult { None, Uploaded, Downloaded, UpToDate, Failed };
+
+    public delegate void SyncFinishedHandler(SyncResult result);
+    public static event SyncFinishedHandler SyncFinishedEvent;
+
+    /// <summary>
+    /// Outcome of the most recently finished sync, readable after waiting on isSyncContinued.
+    /// </summary>
+    public SyncResult lastSyncResult = SyncResult.None;
+
+    /// <summary>
+    /// The single place where a running sync ends: clears isSyncContinued first, so listeners see
+    /// the sync as over, then records and reports the result.
+    /// </summary>
+    private void FinishSync(SyncResult result)
+    {
+        isSyncContinued = false;
+        lastSyncResult = result;
+        Debug.Log("Sync: finished, result " + result);
+        if (SyncFinishedEvent != null)
+            SyncFinishedEvent.Invoke(result);
+    }
+
     private void Awake()
     {
         if(instance == null)
@@ -179,7 +208,8 @@
     }
 
     /// <summary>
-    /// Only Full is handled: any other TypeOfSave matches no case and sends nothing.
+    /// Only Full is uploaded. Any other TypeOfSave sends nothing, logs an error and ends the sync as
+    /// Failed, so a sync that asked for it does not stay open.
     /// </summary>
     public void SaveToCloud(TypeOfSave saveMode = TypeOfSave.Full)
     {
@@ -218,10 +248,18 @@
                             UnityEngine.Debug.LogError("Sync: error in posting save");
                         }
                         // The local save is written whether or not the upload succeeded, and the
-                        // sync flag is cleared either way.
+                        // sync ends either way, as Uploaded or as Failed.
                         SaveLoadData.instance.Save();
-                        isSyncContinued = false;
+                        FinishSync(response.HasErrors ? SyncResult.Failed : SyncResult.Uploaded);
                     });
+                    break;
+                }
+            default:
+                {
+                    // No request exists for this mode, so nothing is sent; the sync still ends
+                    // instead of waiting for an upload that never starts.
+                    UnityEngine.Debug.LogError("Sync: save mode " + saveMode + " is not supported");
+                    FinishSync(SyncResult.Failed);
                     break;
                 }
         }
@@ -370,7 +408,7 @@
                 response.UserId, response.ExternalIds.GetString("FB"), response.DisplayName, adsFree || SaveLoadData.instance.data.adsFree);
             LoadFromCloudDoneEvent();
             Debug.Log("LoadFromCloud: done");
-            isSyncContinued = false;
+            FinishSync(SyncResult.Downloaded);
         });
         
     }
@@ -378,7 +416,7 @@
     /// <summary>
     /// Acts on the player's choice: Device overwrites the cloud with a full upload, and Cloud
     /// replaces the local data with the account's. Fresh account details are fetched first; on an
-    /// error the choice is only logged.
+    /// error the choice is logged and the sync that showed the panel ends as Failed.
     /// </summary>
     public void ChooseSave(ChooseSaveMode choose)
     {
@@ -389,6 +427,7 @@
             if(response.HasErrors)
             {
                 UnityEngine.Debug.Log("Not authorized");
+                FinishSync(SyncResult.Failed);
             }
             else if (!response.HasErrors)
             {
@@ -422,7 +461,9 @@
     /// lastSyncTime and the device's playTime. Examples: a cloud value of 0 uploads everything.
     /// Cloud 500 with device 500/620 uploads, and with device 500/500 does nothing. Cloud 500 with
     /// device 300/300 downloads. Cloud 500 with device 300/350, or with a device lastSyncTime of
-    /// 700, shows the choose-save panel.
+    /// 700, shows the choose-save panel. Cloud 500 with device 400/300, where playTime is below the
+    /// device's own lastSyncTime, also shows the panel. Every ending is reported through
+    /// SyncFinishedEvent and lastSyncResult.
     /// </summary>
     public void SyncSavingWithCloud(TypeOfSave saveMode = TypeOfSave.Full)
     {
@@ -460,14 +501,15 @@
                     }
                     else
                     {
-                        isSyncContinued = false;
+                        FinishSync(SyncResult.UpToDate);
                     }
                 }
                 else if (SaveLoadData.instance.data.lastSyncTime < lastSync)
                 {
                     // The cloud has moved on since the last agreement. With no local play since,
                     // the cloud copy is taken; with local play as well, both sides changed and the
-                    // player decides.
+                    // player decides. A playTime below lastSyncTime cannot come from normal play,
+                    // so the player decides then as well.
                     if(SaveLoadData.instance.data.lastSyncTime == SaveLoadData.instance.data.playTime)
                     {
                         LoadFromCloud(response);
@@ -476,6 +518,11 @@
                     {
                         ChooseSaveMenuShow(response);
                     }
+                    else
+                    {
+                        Debug.LogError("SyncSavingWithCloud: playTime is below lastSyncTime on device");
+                        ChooseSaveMenuShow(response);
+                    }
                 }
                 else
                 {
@@ -488,7 +535,7 @@
                 UnityEngine.Debug.LogError("SyncSavingWithCloud: " + response.Errors);
                 // Even without the cloud, the progress is still written locally.
                 SaveLoadData.instance.Save();
-                isSyncContinued = false;
+                FinishSync(SyncResult.Failed);
             }
         });
     }
